The checksum text from the CRC32 calculation cannot be compared with what common CRC-32 tools print for the same file. The running value never gets the final inversion, and the hex text is not padded, so it can be shorter than eight digits. Callers need a way to ask for the standard, fixed-width checksum, while existing callers keep getting exactly the text they get today.

CalculateCRC32 opens the file, builds the lookup table and hands the stream to CalculateCRCHashValue, which folds in every block and formats the running value with "x2". Two things set that output apart from the usual CRC-32. First, the running value starts at 0xFFFFFFFF but is never XORed with 0xFFFFFFFF at the end. Second, "x2" only guarantees two digits, so a value with leading zero nibbles prints shorter than eight characters. Any stored or compared checksums probably rely on the current text, so the default must not change. What is missing is an opt-in standard form.

I plan to keep the single-argument CalculateCRC32 as a thin wrapper that calls a new two-argument form with standardFormat set to false. The existing body moves under the new signature unchanged. The convenient detail is that CalculateCRCHashValue takes result by ref, so once it returns, the caller's result holds the final running value. In standard mode I can XOR that value with 0xFFFFFFFF and format it with "x8". Otherwise I return the string CalculateCRCHashValue produced, exactly as before.

I considered threading a flag into CalculateCRCHashValue, or changing it to return the number and formatting in the caller. Both touch the private helper's signature and its formatting comment for no gain, because the ref parameter already exposes the value. Leaving the helper alone also means the "x2" comment there stays true for the default path.

Take an empty file as an example. Read returns 0, the loop never runs, and result stays 0xFFFFFFFF, so today's output is "ffffffff". In standard mode, 0xFFFFFFFF ^ 0xFFFFFFFF is 0, which gives "00000000", the usual CRC-32 of no data. For a file whose running value ends at 0xFFFFF543, the default still gives "fffff543" and the standard form gives "00000abc". That second case is the one where "x2" alone would have dropped the leading zeros.

The running value stays within 32 bits. Each step masks the shifted value to 24 bits and XORs in a table entry built from a 32-bit polynomial, so it never goes negative and "x8" always yields exactly eight digits. The literal 0xFFFFFFFF is a uint and is promoted to long in the XOR, so no sign extension creeps in. The error paths are unchanged in both modes: a failure after opening still returns the exception message, and a failure to open still logs the error and returns an empty string. Tests should pin down the empty-file case in both modes, and check one known input, such as the ASCII bytes 123456789, against the published CRC-32 value cbf43926 in standard mode. They should also confirm that the single-argument call returns the same text as before.

@@ -17,6 +17,14 @@
     public class StrategyRunnerUtils
     {
         public static string CalculateCRC32(string file)
+        {
+            return CalculateCRC32(file, false);
+        }
+
+        // With standardFormat set, the running value gets the final XOR with 0xFFFFFFFF and is
+        // written as exactly eight hex digits, so it matches common CRC-32 tools. Without it the
+        // output stays as it always was.
+        public static string CalculateCRC32(string file, bool standardFormat)
         {
             try
             {
@@ -46,7 +54,16 @@
                     //calc crc table
                     crc = CreateCRC32Table(crcTable, polynomial, crc);
 
-                    return CalculateCRCHashValue(stream, ref result, buffer, readSize, ref cnt, crcTable, ref tempVar);
+                    string hashValue = CalculateCRCHashValue(stream, ref result, buffer, readSize, ref cnt, crcTable, ref tempVar);
+
+                    if (standardFormat)
+                    {
+                        // result holds the running value after the last block; the standard
+                        // checksum inverts all 32 bits and is always eight digits long.
+                        return (result ^ 0xFFFFFFFF).ToString("x8");
+                    }
+
+                    return hashValue;
                 }
 
                 catch (Exception ex)
